An objective can join the mission with its LinkedTo still pointing at a marker that has already been removed. Removing a marker only clears links on objectives that are in the mission at that moment, so one that was outside it then and is added later, such as a pasted copy, brings the dead link with it and nothing ever clears it. Such an objective should end up with no link once it is added. Links to markers that are present, or that have simply not been added yet, must survive, and the handling of objective types must stay as it is.

The class makes a promise about links: when a marker goes away, objectives pointing to it stop pointing to it. GenerateCommandsOnRemoveMarker keeps that promise by walking m_objectivesCache and comparing each LinkedTo with the marker being removed. The cache holds only objectives that are currently added, so the promise covers only those. An ObjectiveProperties that exists outside the mission at that moment is never looked at.

The other end of the gap is OnMarkerAdding. It fetches the ObjectiveProperties of the incoming marker and checks one thing, whether its Type is already taken. LinkedTo is not examined at all. OnMarkerAdded then puts the properties in the cache as they are. So an objective that missed the cleanup while it was outside comes in with the stale reference, and no later step repairs it, because the removal that would have produced the clearing command has already happened.

The most natural route to this is copying. An objective is copied, the marker it links to is deleted, and the copy is pasted. Whether a copy carries LinkedTo over by reference is decided elsewhere, but it probably does, since the property is compared with a Marker directly. The consequence is worse than a cosmetic one: the exporter fetches objectives through GetObjective, so a stale link probably travels into what it builds from them.

Take concrete values. Marker M is removed while the cache is empty. Then a marker carrying an objective with Type Primary1 and LinkedTo equal to M is added. Under the present lines the loop in OnMarkerAdding finds no holder of Primary1, so Type stays Primary1, and LinkedTo stays M even though M is gone. With the new lines Type is still Primary1, and LinkedTo is null by the time OnMarkerAdded records the objective.

A second case combines both checks. Suppose another cached objective already holds Primary1 when that same objective arrives. Today it becomes Disabled and still links to M. Afterwards it becomes Disabled and its link is null. I want the link check to run regardless of the type result, because a Disabled objective is cached like any other and can be given a real type later, at which point the dead link would matter again.

To decide that a link is stale I need to know something about the target marker. The tempting definition is that the target is not currently in the mission, which means tracking every present marker. I reject that because of ordering. When a mission is loaded, markers probably arrive one by one, and an objective may well come before the marker it links to. Treating an unknown target as dead would silently destroy good links in saved missions, which is far worse than the present fault.

So I record the opposite: markers that have been added and then removed. OnMarkerRemoved puts the marker into a set, and OnMarkerAdded takes it out when the same marker returns. A target that has never been seen is in neither state and is left alone, so the loading order does not matter. Only a target that is known to have left counts as stale. Both handlers already guard the objective part with a null test on op, which tells me they receive markers of every kind, so the record covers ordinary markers too.

Undo deserves a careful look, since removal can be reversed. If an objective linked to M is removed first and M second, undoing in reverse order brings M back first, which takes it out of the record, and the objective then returns with a valid link. If M goes first, the objective's link has already been cleared by a command, and undoing that command probably restores it. As long as undo runs in strict reverse order, an objective comes back into the same state it left, so the new check finds nothing to clear.

There is one trap in that sequence. When a marker is put back, OnMarkerAdding runs before OnMarkerAdded, so the marker is still in the removed record while its own objective is being checked. If that objective links to its own marker, a plain lookup would call the link stale although the target is arriving at this very moment. The check therefore leaves a link alone when LinkedTo equals the marker being added.

Another order-dependent case is a group of the very same marker instances taken out and put back outside of undo, with the objective ahead of its target. The target is still recorded as removed at that point, so the link is cleared. I accept this: at that instant the link really does point at a removed marker, and pasting probably creates new instances anyway. How the paste code orders its markers still has to be checked.

I set LinkedTo directly instead of producing a command. OnMarkerAdding returns nothing, and it already changes Type directly on the incoming objective for the same reason: the object is not part of the mission yet, so there is no mission state to undo. If the addition is undone and redone, the objective simply comes back with the null link it was given the first time. A command would need a new path through the base class for no benefit.

With two independent checks, OnMarkerAdding becomes hard to read if both sit nested inside it. I move the type check into its own private method with the same comparison and the same outcome, and put the link check beside it. The type rule keeps its meaning exactly: Disabled never conflicts, and the first cached holder of the same type causes the newcomer to be disabled. The comments about removal and about LinkedTo also need to mention objectives that were outside the mission, since they would otherwise tell half the story.

The cost is that removed markers stay referenced for as long as this manager lives. MarkerManager creates the manager with itself as argument, so that is probably the lifetime of one mission, and the undo history most likely holds the same markers already. A set keeps the lookup cheap. I do not treat a repeated removal of a plain marker as corruption, because that would introduce an exception where none is thrown now; the existing corruption checks on the objectives cache stay, and the record is only touched after they pass.

Tests should pin down five things. An objective linked to a removed marker is added and ends with a null LinkedTo and an unchanged free Type. The same with a taken type ends Disabled and unlinked. An objective linked to a marker that was never added keeps its link. A marker that is removed and added again is a valid target once more. Finally, a marker whose objective links to itself is removed and put back, and the link survives. The third is the one I care about most, since it guards loaded missions.

@@ -3,7 +3,9 @@
  * added ObjectiveProperties is updated by OnMarkerAdded and OnMarkerRemoved and read by the other
  * members. A new objective whose type is already taken is disabled directly, while changing an
  * objective's type returns commands that disable the other holders of that type. Removing any
- * marker returns commands that clear LinkedTo on objectives pointing to it.
+ * marker returns commands that clear LinkedTo on objectives pointing to it. An objective that was
+ * outside the mission at that moment has its LinkedTo cleared directly when it is added, if the
+ * marker it points to is still removed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         /// </summary>
         private readonly List<ObjectiveProperties> m_objectivesCache = new List<ObjectiveProperties>();
 
+        /// <summary>
+        /// Holds every marker, objective or not, that was removed and has not been added again.
+        /// Markers that were never added are not in here, so a link to a marker that is still to
+        /// come (e.g. while a mission is loading) is not mistaken for a stale one.
+        /// </summary>
+        private readonly HashSet<Marker> m_removedMarkers = new HashSet<Marker>();
+
         public ObjectivesAspectManager(MarkerManager markerManager)
             : base(markerManager)
         {
@@ -30,20 +39,10 @@
             ObjectiveProperties op = marker.GetProperties<ObjectiveProperties>();
             if (op != null)
             {
-                // Disabled never conflicts. For any other type, the new objective's Type is
-                // changed to Disabled before it is added, not through a command.
-                if (op.Type != ObjectiveType.Disabled)
-                {
-                    foreach (ObjectiveProperties objectiveProperties in m_objectivesCache)
-                    {
-                        if (objectiveProperties.Type == op.Type)
-                        {
-                            // Cannot ever have two of the same type (except for disabled), so disable it.
-                            op.Type = ObjectiveType.Disabled;
-                            break;
-                        }
-                    }
-                }
+                // The new objective is not part of the mission yet, so both checks change it
+                // directly, not through a command.
+                DisableIfTypeTaken(op);
+                ClearStaleLink(marker, op);
             }
         }
 
@@ -61,6 +60,10 @@
 
                 m_objectivesCache.Add(op);
             }
+
+            // The marker may be coming back after a removal (e.g. undo), which makes it a valid
+            // link target again.
+            m_removedMarkers.Remove(marker);
         }
 
         public override void OnMarkerRemoved(Marker marker)
@@ -74,6 +77,9 @@
                     throw new InternalError("Objectives cache corrupt.");
                 }
             }
+
+            // Any kind of marker can be linked to, so every removed marker is recorded.
+            m_removedMarkers.Add(marker);
         }
 
         public override IEnumerable<Command> GenerateCommandsOnChangeMarkerProperty(
@@ -115,7 +121,8 @@
             var commands = new List<Command>();
 
             // Runs for every removed marker, objective or not. When nothing is linked to it, an
-            // empty list is returned rather than null.
+            // empty list is returned rather than null. Objectives that are not in the mission now
+            // are not covered here; their link is checked in OnMarkerAdding.
             foreach (ObjectiveProperties objectiveProperties in m_objectivesCache)
             {
                 if (objectiveProperties.LinkedTo == marker)
@@ -174,5 +181,46 @@
                     throw new InternalError("Unknown objective type.");
             }
         }
+
+        /// <summary>
+        /// Disables an objective that is about to be added if its type is already taken.
+        /// </summary>
+        private void DisableIfTypeTaken(ObjectiveProperties op)
+        {
+            // Disabled never conflicts.
+            if (op.Type == ObjectiveType.Disabled)
+            {
+                return;
+            }
+
+            foreach (ObjectiveProperties objectiveProperties in m_objectivesCache)
+            {
+                if (objectiveProperties.Type == op.Type)
+                {
+                    // Cannot ever have two of the same type (except for disabled), so disable it.
+                    op.Type = ObjectiveType.Disabled;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the link of an objective that is about to be added if it points to a marker
+        /// that was removed while the objective was outside the mission.
+        /// </summary>
+        private void ClearStaleLink(Marker marker, ObjectiveProperties op)
+        {
+            // A marker that is being put back is still recorded as removed at this point, so a
+            // link from its objective to the marker itself must be left alone.
+            if (op.LinkedTo == null || op.LinkedTo == marker)
+            {
+                return;
+            }
+
+            if (m_removedMarkers.Contains(op.LinkedTo))
+            {
+                op.LinkedTo = null;
+            }
+        }
     }
 }
